GetPossibleDeadlocks can take far too long even when there is nothing to find. It follows every possible path through the recorded lock orders, so a program with deeply nested but perfectly ordered locks makes the work roughly double with each extra level of nesting. It also finds the same cycle again from every lock that takes part in it. We want the analysis to stay quick when lock orders are consistent, and not to rediscover cycles it already knows. The reported groups of locks, their sorted members and their order must stay as they are today.

GetPossibleDeadlocks turns the recorded lock orders into a map from each lock to the locks requested while it was held, then starts a recursive search from every key in that map. GetLockCycles follows each outgoing edge, and it stops only when it meets a lock already on its own path or one with no entry in the graph. Nothing tells it in advance whether a branch can ever lead back to the start lock, so it finds out by walking the branch to the end.

That is expensive in exactly the healthy case. If locks are always taken in the order A, B, C, the map holds A to B and C, and B to C, because B and C are both requested while A is held. From A the search makes four calls: A, B, C under B, and C again directly under A. Each further nested lock doubles the count, so for twenty consistently nested locks the outermost one alone causes 524,288 calls, all of which return nothing. Every one of those calls also copies the visited set before going on.

The second waste lies in the loop over the keys. With edges A to B and B to A, the search from A returns {A, B} and the search from B returns the same two locks. The comment there openly says that each cycle is found once per member lock and deduplicated below, so a cycle of five locks is walked to completion five times and kept once.

I consider simply remembering visited locks for the whole search from one start, which makes it linear, but that is wrong for this job. A lock reached through one branch may belong to a second, different cycle reached through another branch, and a shared visited set hides the second one. The present copy per call exists for that reason. What I need is a way to discard locks that cannot matter, while still letting sibling branches pass through the same lock.

A lock can be on a cycle through the start lock only if it leads back to that start lock. So before walking forward I walk backward from the start, over a lookup from each requested lock to the locks held at the time, and gather everything that leads to it. This is a plain traversal that pushes each lock other than the start at most once. If the start lock itself is not among the gathered locks, no cycle passes through it and the forward search is skipped. For the twenty nested locks that holds for every start, so the exponential part disappears completely.

When the start is on a cycle, the forward search enters only gathered locks. Take A to B, B to A, A to C and C to D. Today the search from A also goes through C and D before giving up, since D has no entry. With the backward step, the locks leading to A are B and A, so C is never entered and only {A, B} is recorded. Every gathered lock was found as the holder in some edge, so it always has an entry in the graph, and the direct lookup in the recursion is safe without a ContainsKey check.

For the repeated discoveries I keep the locks already used as a start and leave them out of later backward walks. Once all cycles through A have been collected, any cycle found from B that includes A is one whose members are already in the list. In the two-lock example, the walk from B finds that its only holder is A, which is excluded, so B is skipped and the list receives one entry instead of two. A cycle through B that avoids A is still found, because none of its locks are excluded.

The order of the results deserves care, because a caller may print them as they come. The start locks are still taken in the order of the graph's keys, and the neighbours of each lock are still followed in their stored order. What goes missing from the list is only a later entry with the same members as an earlier one. Distinct probably keeps the first entry for each joined text, as the standard operator does in practice, so the surviving entries and their sequence stay the same.

Deduplication still has to remain, although its comment needs new wording. Rotations of one cycle no longer reach it, but A to B to C to A and A to C to B to A are two separate cycles over the same three locks. Both are found from the same start, and today they come out as one group. Sorting the members and joining them with the bar keeps that behaviour, so I only correct the explanation of why it is needed.

I also replace the copied visited set with one path set that gains a lock on the way in and loses it on the way out. Siblings then still see only the locks above them, which is what the copying guaranteed. The one thing to get right is that a closed cycle must be stored as an array at that moment, because the set keeps changing afterwards. For that reason I collect directly into the result list rather than return lazy sequences that share mutable state.

This does not make every input cheap. In a group of locks that all lead to each other, the number of cycles can itself grow exponentially, and the search can still enter a lock whose only way back runs through the current path. A stronger algorithm with blocking lists could trim the latter, but it is much harder to read, and such a tangle is already a sign of serious trouble. The reverse lookup is built from the finished graph rather than from the live candidates, so both directions describe the same edges even if new orders are recorded meanwhile.

Tests should pin the results first: A and B in both orders give one group, a triangle recorded in both directions gives {A, B, C} only once beside its three pairs, and A with B plus B with C give both pairs whichever lock is searched first. That last case guards against excluding a finished lock too early. A deep, consistently ordered nesting of some thirty locks should give an empty result, which is quick with the backward walk and impractical with the present search. A cycle with a long tail hanging off it is worth one more case, checking that tail locks never appear in the group.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Builds an adjacency map from each lock to the locks requested while it was held; for
-        /// example, the edges A to B and B to A form the cycle {A, B}.
+        /// example, the edges A to B and B to A form the cycle {A, B}. Only locks that lead back to
+        /// the start lock are searched, so consistently ordered locks need no path search at all.
         /// </summary>
         public IEnumerable<IEnumerable<string>> GetPossibleDeadlocks() {
             var deadlockGraph = deadlockCandidates
@@ -62,42 +63,68 @@
                 )
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.ToArray().AsEnumerable());
 
+            // The same edges reversed: from each requested lock to the locks held at that time.
+            var holdersByRequestedLock = deadlockGraph
+                .SelectMany(kvp => kvp.Value.Select(requested => Pair.Create(kvp.Key, requested)))
+                .ToLookup(edge => edge.Second, edge => edge.First);
+
             var resultSet = new List<IEnumerable<string>>();
+            var searchedLocks = new HashSet<string>();
             
             foreach (var key in deadlockGraph.Keys) {
-                // A new visited set per start lock; each cycle is found once per member lock and
-                // deduplicated below.
-                resultSet.AddRange(GetLockCycles(key, key, deadlockGraph, new HashSet<string>()));
+                // The cycles through an already searched lock were all found from that lock, so it
+                // is left out of the later searches.
+                var locksLeadingToKey = GetLocksLeadingTo(key, holdersByRequestedLock, searchedLocks);
+
+                // A lock that doesn't lead back to itself is not part of any remaining cycle.
+                if (locksLeadingToKey.Contains(key))
+                    CollectLockCycles(key, key, deadlockGraph, locksLeadingToKey, new HashSet<string>(), resultSet);
+
+                searchedLocks.Add(key);
             }
 
-            // Members are sorted and joined with "|" so that rotations of one cycle collapse into
-            // one result.
+            // Members are sorted and joined with "|" so that cycles that take the same locks in a
+            // different order collapse into one result.
             return resultSet.Select(r => r.OrderBy(l => l)).Distinct(r => string.Join("|", r));
         }
 
-        private static IEnumerable<IEnumerable<string>> GetLockCycles(string currentLockId, string targetLockId,
-            IDictionary<string, IEnumerable<string>> lockGraph, HashSet<string> visited) {
-            // Reaching the start lock again closes a cycle; reaching any other visited lock is a
-            // dead end, which ends the search.
-            if (visited.Contains(currentLockId)) {
-                if (currentLockId == targetLockId) {
-                    return visited.ToArray().ToEnumerable();
-                }
-                else
-                    return Enumerable.Empty<IEnumerable<string>>();
+        private static void CollectLockCycles(string currentLockId, string targetLockId,
+            IDictionary<string, IEnumerable<string>> lockGraph, HashSet<string> locksLeadingToTarget,
+            HashSet<string> path, List<IEnumerable<string>> cycles) {
+            path.Add(currentLockId);
+
+            // Every lock that leads to the target holds another one, so it always has a graph entry.
+            foreach (var nextLockId in lockGraph[currentLockId]) {
+                // Reaching the start lock again closes a cycle; the path is copied because it keeps
+                // changing during the search.
+                if (nextLockId == targetLockId)
+                    cycles.Add(path.ToArray());
+                else if (locksLeadingToTarget.Contains(nextLockId) && !path.Contains(nextLockId))
+                    CollectLockCycles(nextLockId, targetLockId, lockGraph, locksLeadingToTarget, path, cycles);
             }
 
-            // Copied per call so that sibling branches don't see each other's visited locks.
-            var newVisited = new HashSet<string>(visited);
+            // Removed again so that sibling branches can pass through this lock too.
+            path.Remove(currentLockId);
+        }
 
-            newVisited.Add(currentLockId);
+        /// <summary>
+        /// Walks the edges backwards from the target lock, ignoring the excluded locks. The target
+        /// itself is only part of the result if it lies on a cycle.
+        /// </summary>
+        private static HashSet<string> GetLocksLeadingTo(string targetLockId,
+            ILookup<string, string> holdersByRequestedLock, HashSet<string> excludedLocks) {
+            var found = new HashSet<string>();
+            var pending = new Stack<string>();
+            pending.Push(targetLockId);
 
-            if (lockGraph.ContainsKey(currentLockId))
-                return lockGraph[currentLockId].SelectMany(nextLockId =>
-                    GetLockCycles(nextLockId, targetLockId, lockGraph, newVisited));
-            else {
-                return Enumerable.Empty<IEnumerable<string>>();
+            while (pending.Count > 0) {
+                foreach (var holder in holdersByRequestedLock[pending.Pop()]) {
+                    if (!excludedLocks.Contains(holder) && found.Add(holder))
+                        pending.Push(holder);
+                }
             }
+
+            return found;
         }
 
         public IEnumerable<string> GetErrors() {
